In the ice cream mini-game, tianTong teleports between slots on every left or right click, so the eye loses it during quick play. We want an optional short slide between slots, with its length set per panel in the inspector. Panels that leave the setting alone must keep today's instant move. A retry must still put tianTong back at its starting spot, even mid-slide.

Both click handlers do the same two things: they update currentIndex, then assign pos[currentIndex].position straight to tianTong.position. That assignment is the whole movement, so there is never an in-between frame and nothing a scene author can tune. The need is a choice of how tianTong travels. The rules for which slot it goes to are fine and should not move.

I want a serialized duration in seconds that defaults to 0, where 0 means the direct assignment used now. Existing panels have no stored value for it, so they pick up the default and behave as before. The four identical assignments become calls to one private helper, since otherwise each would need the same choice between sliding and snapping. DOTween's DOMove does the slide. Interpolating by hand would need a per-frame method on this panel, and the base class may already have its own. I leave the easing at DOTween's default, because one number is enough of an option for now.

Quick clicks are the main edge case. currentIndex still changes at once, so the second click counts from the new slot and not from wherever tianTong happens to be. The helper kills the running slide before starting another, so two tweens never pull on the same transform. Take a first right click from -1 followed immediately by another. Today the index goes to 2 and then 3, and tianTong sits on pos[2] and then pos[3]. With a duration of 0 that is exactly what still happens. With 0.1, the index also goes to 2 and then 3, but the second click drops the unfinished slide and heads for pos[3] from the current point, arriving 0.1 seconds later. A further right click at 3 does nothing in either case, as the bound check is unchanged.

GameAgain needs care too. It sets x and z of the local position to 0 and keeps y, then puts currentIndex back to -1. A slide still running at that moment would overwrite the reset on the next frame and leave tianTong at a slot while the index says -1. Killing the slide is not quite enough: if the slots sit at a different height, stopping halfway would preserve a halfway y. So I complete the slide as I kill it, which puts tianTong on its target slot first, and the reset then keeps the same y it would have kept after an instant move. With no slide running, the call has no effect on the position.

The drop manager reads isStartGame and sprites from this class, and neither is involved. If catching depends on where tianTong physically is, which is probably so, a long duration would make catches harder; that has to be checked in play before a panel turns the option on. A test should pin down the instant move at 0, the final slot after two fast clicks with a positive duration, the ends at 0 and 3, and a retry during a slide leaving local x and z at 0 some frames later.

@@ -22,6 +22,9 @@
     public Transform[] pos;
     public Image[] buttonImg;
 
+    [Header("甜筒移动时长(秒)，0为瞬间移动")]
+    public float moveDuration = 0f;
+
     [HideInInspector]
     public int currentIndex = -1;
     [Header("甜筒上的原材料")]
@@ -124,6 +127,10 @@
 
     void GameAgain()
     {
+        // Finishes any running slide first, so it cannot overwrite the reset and y is the slot's
+        // own y rather than a halfway value.
+        tianTong.DOKill(true);
+
         // Resets x and z to 0 but keeps the current y.
         tianTong.transform.localPosition = new Vector3(0, tianTong.transform.localPosition.y, 0);
 
@@ -187,11 +194,11 @@
         if (currentIndex == -1)
         {
             currentIndex = 1;
-            tianTong.position = pos[currentIndex].position;
+            MoveToCurrentPos();
         }else if (currentIndex > 0)
         {
             currentIndex--;
-            tianTong.position = pos[currentIndex].position;
+            MoveToCurrentPos();
         }
     }
 
@@ -203,12 +210,32 @@
         if (currentIndex == -1)
         {
             currentIndex = 2;
-            tianTong.position = pos[currentIndex].position;
+            MoveToCurrentPos();
         }
         else if (currentIndex < 3)
         {
             currentIndex++;
-            tianTong.position = pos[currentIndex].position;
+            MoveToCurrentPos();
+        }
+    }
+
+    /// <summary>
+    /// 移动甜筒到currentIndex对应的位置
+    /// </summary>
+    void MoveToCurrentPos()
+    {
+        Vector3 target = pos[currentIndex].position;
+
+        // A new click replaces the running slide and starts from wherever tianTong is now.
+        tianTong.DOKill();
+
+        if (moveDuration > 0f)
+        {
+            tianTong.DOMove(target, moveDuration);
+        }
+        else
+        {
+            tianTong.position = target;
         }
     }
 
